A payer can be known by several alternate names, but they all live in one free-text string with no agreed way to tell where one ends and the next begins. Nothing on the payer can say whether a given name refers to it, so any code that wants to know must invent its own splitting and comparison.

Make a loaded payer able to list its alternate names, recognise a name regardless of case and outer spaces, and take a new one without duplicates, ambiguous entries or exceeding the column limit. Stored text and the database schema must stay as they are.

AlternateNames is a single string capped at 3000 characters, next to Name and ShortName. The plural in its name says it carries several values, yet nothing on the property states how they are separated. As it stands, a caller gets a blob. To find out whether "NP East" is one of a payer's names, it has to choose delimiters, trim, drop blanks and decide about case, and two callers can easily choose differently.

That matters because a payer's name is what people see: the billing panel, the billing report and the payments report all take Payer.Name as the label. A name arriving from somewhere else will often be the short form or an older wording, and the payer already has fields for those. What is missing is a single rule for reading them together, and the entity that owns the three strings is the natural home for it.

The cleanest model would be a child collection of names, in the same way that BillTypes is a collection. I reject it here because it needs a new table and a migration of existing text, and the class is marked Obsolete with a message that it will not be used anymore. Other code still reads payers, so a small addition that leaves the storage alone is reasonable, while a schema change for a type on its way out is not. For the same reason I add methods rather than properties, so that the object mapper does not pick up a new column.

The separators need a decision. I accept the semicolon, the pipe and both line break characters when reading. I leave the comma out on purpose, since organisation names often contain one before a legal suffix, and splitting there would produce a fragment such as "Inc." that matches far too much. The price is that a row whose names were typed with commas is read as one long entry. I cannot tell how the saved rows are written, so a look at real data is still due before anything relies on matching; the separator array is the only thing to alter if that look says otherwise.

Take AlternateNames set to "North Plan; NP East|North Plan". Today the only thing to read is that whole string, and comparing it with "np east" gives false. With the new methods, SplitAlternateNames returns "North Plan" and "NP East", because the repeat is dropped, and IsKnownAs(" np east ") returns true. A null or blank AlternateNames yields an empty list, and a blank argument to IsKnownAs returns false, so a payer with no ShortName is never matched by an empty search text.

Adding is stricter than reading. AddAlternateName("NP West") on that same payer returns true and leaves "North Plan; NP East|North Plan; NP West": the existing text is kept character for character and only the new entry is appended. Adding "np east" returns false and changes nothing, and so does adding the payer's own Name or ShortName, since that would tell us nothing new. A blank name, or one that contains a separator, throws an ArgumentException, because "A; B" would silently come back as two names.

The length check belongs at the point of adding. The MaxLength attribute is only consulted when something validates the entity, probably on save, which is late and far from the cause. With 2990 characters stored, the two characters of "; " plus an eight-character name give exactly 3000 and are accepted; a nine-character name throws an InvalidOperationException and leaves the property untouched. The attribute and the check share one constant, so they cannot drift apart, and its value is still 3000.

Two side effects deserve care. The projection profiles map payers to DTOs, and mappers of that sort commonly treat a parameterless method starting with Get as a source for a member of the same name. I therefore call the reader SplitAlternateNames, which should keep it out of any convention. Also, these methods work on a payer already in memory; they will not translate into a database query, and the comment on IsKnownAs says so. The splitting and matching use LINQ, hence the extra using directive.

Tests should pin down the split of a string mixing all the separators, a name with a comma surviving whole, and matching through Name, ShortName and an alternate entry with different case. For adding, they should cover the first entry on a null string, a duplicate, a name with a semicolon, and the 3000 and 3001 boundary, checking after each refusal that AlternateNames still holds its earlier text.

@@ -3,7 +3,8 @@
  * free-text comments. Its address is split into optional links to Country, State, City and
  * ZipCode. It also holds collections of Destinations, PricingRules and BillTypes, plus a
  * BillingRequiredInfo held in RequiredInfo. MaxLength caps the strings: for example, ZipCodeExtra
- * allows 4 characters, Phone 21 and AlternateNames 3000.
+ * allows 4 characters, Phone 21 and AlternateNames 3000. AlternateNames is one text that holds
+ * several names; the payer can split it, match a name against it and add a name to it.
  */
 using MIVITIX.Core.Domain.Data.ComplexTypes;
 using MIVITIX.Core.Domain.Data.Entities.Locations;
@@ -12,12 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MIVITIX.Core.Domain.Data.Entities.Archive
 {
     [Obsolete("This wont be used anymore.")]
     public class Payer : LISEntity, ICoded
     {
+        private const int AlternateNamesMaxLength = 3000;
+        // No comma here: it is often part of an organisation's name.
+        private static readonly char[] AlternateNameSeparators = { ';', '|', '\r', '\n' };
+
         /// <summary>
         /// Creating RequiredInfo here means a new payer never starts with it null, so code that
         /// reads its members needs no null check.
@@ -34,7 +40,10 @@
         public string Name { get; set; }
         [MaxLength(50)]
         public string ShortName { get; set; }
-        [MaxLength(3000)]
+        /// <summary>
+        /// Several names in one text, separated by semicolons, pipes or line breaks.
+        /// </summary>
+        [MaxLength(AlternateNamesMaxLength)]
         public string AlternateNames { get; set; }
         [MaxLength(250)]
         public string Address { get; set; }
@@ -70,6 +79,53 @@
         public virtual ICollection<BillType> BillTypes { get; set; }
 
         /// <summary>
+        /// The single names in AlternateNames, trimmed, in stored order, without blanks or repeats.
+        /// </summary>
+        public IList<string> SplitAlternateNames()
+        {
+            return (AlternateNames ?? string.Empty)
+                .Split(AlternateNameSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the text is the Name, the ShortName or an alternate name, ignoring case and
+        /// outer spaces. For loaded payers only, not for use inside a database query.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return new[] { Name, ShortName }
+                .Where(x => x != null)
+                .Select(x => x.Trim())
+                .Concat(SplitAlternateNames())
+                .Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends a name to AlternateNames. Returns false when the payer is already known by it.
+        /// </summary>
+        public bool AddAlternateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Trim().IndexOfAny(AlternateNameSeparators) >= 0)
+                throw new ArgumentException("An alternate name cannot be blank or contain a separator.", "name");
+            if (IsKnownAs(name))
+                return false;
+
+            var names = string.IsNullOrWhiteSpace(AlternateNames) ? name.Trim() : AlternateNames + "; " + name.Trim();
+            if (names.Length > AlternateNamesMaxLength)
+                throw new InvalidOperationException("There is no room left for another alternate name.");
+
+            AlternateNames = names;
+            return true;
+        }
+
+        /// <summary>
         /// The display text is Name alone, so this returns null when Name is unset.
         /// </summary>
         public override string ToString()
